ComboBoxItemsSource on the table connection control is declared as object and takes anything. If a caller passes a single item, a number or some other value that is not a list, the control stores it without complaint, and the mistake surfaces only later, if at all, as a combo box with no choices. Such a value should be refused when it is set, however it is set, and the property setter's error should state what is accepted and which type it was given. Null, ordinary collections, strings and list sources such as a DataTable must keep working, as must clearing the property.

ComboBoxItemsSourceProperty is registered with typeof(object) and an empty UIPropertyMetadata, and the CLR setter passes its argument straight to SetValue. Nothing between the caller and the stored value asks whether that value can feed a list. The type check WPF normally does for a dependency property is no help here either, because every value is an object.

The comment on the property says that this class never hands the value to the combo box itself, so the markup probably binds the inner ItemsSource to it. ItemsSource wants an IEnumerable. A wrong value therefore passes the public surface of the control and fails one step further in, most likely as a binding trace about the inner combo box. The user sees an empty drop-down, and the developer gets no hint that the assignment on the outside is at fault.

The most direct cure would be to change the property type to IEnumerable, but I don't want that. Other code may assign an object-typed variable to the property, and that would stop compiling. It would also shut out IListSource: a DataTable is not enumerable, yet WPF's default binding conversion turns it into its list when the target is an IEnumerable. So the declared type stays object, and the rule becomes null, IEnumerable or IListSource.

The rule belongs in a ValidateValueCallback, because XAML, styles and bindings bypass the CLR setter and a check there alone would miss them. The callback runs before the value is stored, so a refused value never replaces the good one. A property changed callback that throws would be worse, since by then the new value is already in place.

The callback can only answer true or false. On a direct SetValue, WPF turns a false into an ArgumentException that names the value and the property but does not say what would have been accepted. Throwing my own exception inside the callback is tempting, but the binding engine also consults it, and a throw there would escape in the middle of a binding transfer. Returning false lets the engine do its usual thing, which is to trace the invalid value against this property and use the fallback or default. I therefore keep IsItemsSource a plain predicate and let the CLR setter, the route taken by code, throw the more helpful message first.

Take control.ComboBoxItemsSource = 5. Under the present lines SetValue accepts the boxed integer and the getter hands 5 back. Under the new lines IsItemsSource(5) is false, so the setter throws an ArgumentException saying that ComboBoxItemsSource accepts only null, an IEnumerable or an IListSource and that the given value is of type System.Int32, and the previous value stays. With new[] { "A", "B" } the array is an IEnumerable, so it is stored in both cases.

Null needs care because it is also the default of the property. Register validates the default too, so a predicate that refused null would break the type initializer of the control; IsItemsSource accepts null first. That also means the message helper never receives null and can call GetType safely. DependencyProperty.UnsetValue is the other special case: SetValue reads it as a request to clear the property. The setter can be given it today because it takes object, so I let it through explicitly instead of reporting it as a wrong type.

A string is an IEnumerable of characters, so it still passes and would probably show one entry per letter. That is rarely what someone means, but it works today, and refusing it would change a result nobody has asked to change. The message does suggest wrapping a single item in a list, since passing the item itself is the likeliest slip.

One thing still has to be checked: whether the markup binds this property through a converter that accepts some other kind of object. If it did, the rule would be too narrow for that case. I think it unlikely, given the property's name and the comment beside it. The comments need to move along with the behaviour, so the description of the property now speaks of accepted values and the file header mentions the refusal.

A test should create the control on an STA thread and check that null, an array, a List and a DataTable are all stored and read back as the same reference. It should check that assigning 5 throws an ArgumentException whose message contains System.Int32, and that a list set beforehand is still there afterwards. SetValue with 5 should throw as well, which proves that the rule does not depend on the CLR setter. Finally, assigning UnsetValue should bring the property back to null, and a binding that yields an integer should leave it at null without an exception reaching the caller.

@@ -4,7 +4,11 @@
  * one bubbling TextChanged routed event carrying the old and new text. IsComboBox switches the
  * slot between comboBox01 and textBlock01 by toggling their visibility. A selection in comboBox01
  * is re-raised as the ComboBoxSelectionChanged routed event, which carries the selected index.
+ * ComboBoxItemsSource takes only null or a list of items; anything else is refused when it is set.
  */
+using System;
+using System.Collections;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -87,18 +91,30 @@
         }
 
         /// <summary>
-        /// No change callback is registered, so a new value only updates the stored property; this
-        /// class never hands it to the combo box itself.
+        /// No change callback is registered, so an accepted value only updates the stored property;
+        /// this class never hands it to the combo box itself. The declared type is object, so
+        /// IsItemsSource does the type check: it refuses values that are not a list before they are
+        /// stored, also when they come from XAML, a style or a binding.
         /// </summary>
         public static readonly DependencyProperty ComboBoxItemsSourceProperty =
             DependencyProperty.Register("ComboBoxItemsSource", typeof(object), typeof(TableConnectionType),
-                new UIPropertyMetadata());
+                new UIPropertyMetadata(), IsItemsSource);
 
 
         public object ComboBoxItemsSource
         {
             get { return (object)GetValue(ComboBoxItemsSourceProperty); }
-            set { SetValue(ComboBoxItemsSourceProperty, value); }
+            set
+            {
+                // UnsetValue is let through because SetValue treats it as a request to clear the
+                // property, not as a value to store.
+                if (value != DependencyProperty.UnsetValue && !IsItemsSource(value))
+                {
+                    throw new ArgumentException(DescribeRejectedItemsSource(value), nameof(value));
+                }
+
+                SetValue(ComboBoxItemsSourceProperty, value);
+            }
         }
 
         public static readonly DependencyProperty ComboBoxItemsTemplateProperty =
@@ -201,6 +217,28 @@
         }
 
         /// <summary>
+        /// Tells whether a value can serve as the items of a combo box. Null is accepted because it
+        /// is the default and means no items. IListSource is accepted because a binding converts it
+        /// to its list, which is how a DataTable works. It must not throw, since the binding engine
+        /// calls it too and handles a false result by itself.
+        /// </summary>
+        private static bool IsItemsSource(object value)
+        {
+            return value == null || value is IEnumerable || value is IListSource;
+        }
+
+        /// <summary>
+        /// Builds the error text for a value that IsItemsSource has refused, so the value is never
+        /// null here.
+        /// </summary>
+        private static string DescribeRejectedItemsSource(object value)
+        {
+            return nameof(ComboBoxItemsSource) + " accepts only null, an IEnumerable or an IListSource, "
+                + "but the given value is of type " + value.GetType().FullName + ". "
+                + "Wrap a single item in a list to show it in the combo box.";
+        }
+
+        /// <summary>
         /// InitializeComponent has to run first, because that is what creates comboBox01 before the
         /// handler is attached to it.
         /// </summary>
